The print template catalogue only asks the server whether its data has been folded back, and saves when the reply is 0, when the tree is rebuilt in the right-hand window's current tab. If that window already holds other tabs, such as the knowledge stock, the catalogue is built as a new or existing tab and the check never runs. Whether the server copy gets saved therefore depends on docking state. Opening the print template catalogue should run the fold-back check the same way whichever tab receives it. The three copies of the tree-building steps should stop drifting apart.

MenuDesignRep_Click reads the PrnReport stream once and then builds the print template tree along one of three paths. If the right-hand window wc already has contents, it looks for a tab whose title contains 打印模版. When that tab is empty, the tree is built inside the loop. When no such tab exists, a new content is created and joined to wc with AddContentToWindowContent, and the tree is built there. Only when wc has no contents does it fall through to the last block, which builds into wc.CurrentContent.

Each path carries its own copy of the same steps: set the context menu, add the CurrNode placeholder for an empty stream, or load xmprndoc, call addnod on ROOT/NOD and expand. Only the last copy goes on to check whether xmprndoc's ROOT/NOD has children. If it does, it asks NurEmrMaintainDAO.iffoldbacked("PrnReport") and calls Save() on a reply of "0". The comment there admits this outright: only this path triggers the save.

Nothing in the handler gives a reason to tie the fold-back to docking state. The question it asks, whether the server holds the catalogue in the folded-back form, is about the catalogue and not about which tab shows it. A user who first opens the knowledge stock and then the print templates always takes the second path, because wc then has one content and no 打印模版 tab. So that user never gets the save, while a user who opens the print templates first does. That is the gap I want to close.

The copies have also already drifted in small ways. The in-loop copy sets the context menu without clearing, and the other two clear first. All three keep a `Nodes.Count == 0` test before adding the placeholder that can only be true at that point. Copying the try block into the two other paths would fix the save but leave three versions of the same build to keep in step. I would rather have one routine in this file that fills a print template tab from the stream, with each path calling it.

That routine clears the tree, sets contextMenuStrip1, and adds CurrNode when the stream is empty. Otherwise it loads xmprndoc, runs addnod and Expand, and then runs the fold-back check with the same try/catch and the same message as today. Because it always clears first, the in-loop path changes nothing there: it only reaches the build after the `tcc.Nodes.Count > 0` test has failed, so the tree is empty and Clear does nothing. The placeholder can be added without the dead count test, since after Clear the tree is always empty.

Control flow in the handler stays as it is. The in-loop path still returns straight after the build. The new-tab path still falls out of the `treeShown == 0` block to the existing return. The current-tab path still ends the method. The early placeholder returns in the new-tab copy ended the same way as the content branch, so folding them into one call loses nothing.

I am deliberately leaving StockMenuItem_Click alone. It has no fold-back step at all. It chooses between addnodknow and addnod on frmLog.LogoUser, and it loads the shared doc rather than xmprndoc. Making one routine serve both catalogues would need switches for the document, the admin split and the save, and it would touch a handler that has no bug. The print catalogue is where the inconsistency lives, so the routine is specific to it and works on xmprndoc only. The knowledge data held in doc is still never replaced by print templates.

Some things stay as they are: the menu item enabling for an empty stream, the early return when the stream is null, the `treeShown` break when a populated 打印模版 tab already exists, and the removal of PrnReport from _existformbycode before a new content is made. A missing ROOT element still throws out of the handler exactly as before, since the routine indexes xmprndoc the same way. I am not adding a guard there; that is a separate question.

Take a first example. wc holds only the knowledge stock tab, and GetGenStream("PrnReport") returns a ROOT/NOD with two child folders. Today the loop finds no 打印模版 title, and a new PrnReport content is joined to wc and filled with two folders. The method then returns without ever calling iffoldbacked, so even a server reply of "0" would not lead to Save(). With the change, the same tab gets the same two folders, iffoldbacked("PrnReport") is called once, and on "0" Save() runs. On any other reply nothing further happens. If the call throws, the same message box appears and the tree stays as built.

A second example: wc has no contents and the stream is "". Today the last block clears the current tab, adds the 打印模版 placeholder, and makes no server call. With the change the routine does exactly the same, because the fold-back check sits after the empty-stream return. A third example: a 打印模版 tab that already shows nodes. The loop breaks with treeShown set to 1, the new-tab block is skipped and the method returns. No build happens and no fold-back check runs, both before and after.

One point still has to be checked. Save() is called from several other handlers and probably gathers the catalogue trees from the window itself rather than relying on the current tab. In the current-tab path the new tree is the current content, so today that question never arises. In the in-loop and new-tab paths the tree may sit in a tab that is not in front when Save() runs. If Save() turns out to read only wc.CurrentContent, the new-tab path would need the content brought to the front before the fill. I expect that is not needed, but it is the one behaviour I am relying on from outside this handler.

The summary on MenuDesignRep_Click says a freshly built tree with content may trigger a save. That stays true but should say it no longer depends on the tab. The comment about "only this path" goes away with the block it described. The note about xmprndoc keeping the knowledge data intact moves into the routine, where the load now happens.

A test should pin down that iffoldbacked("PrnReport") is called exactly once when the stream has a ROOT/NOD with at least one child, in each of the three paths: an empty matching tab, no matching tab among existing contents, and no contents at all. It should not be called for an empty stream, for a ROOT/NOD without children, or when a populated 打印模版 tab already exists. Save() should follow only a reply of "0". An exception from iffoldbacked should leave the built tree in place with its nodes expanded.

@@ -171,7 +171,8 @@
         /// <summary>
         /// Follows the same flow as the knowledge handler for the PrnReport catalogue, with three
         /// differences. The menu item is only enabled here, never disabled. Every user gets the
-        /// full tree through addnod. A freshly built tree with content may also trigger a save.
+        /// full tree through addnod. Every freshly built tree with content may also trigger a
+        /// save, whichever tab it was built in.
         /// </summary>
         private void MenuDesignRep_Click(object sender, System.EventArgs e)
         {
@@ -207,24 +208,10 @@
                             treeShown = 1;
                             break;
                         }
-                        tcc.ContextMenuStrip = this.contextMenuStrip1;
-                        if (data == "")
-                        {
-                            if (tcc.Nodes.Count == 0)
-                            {
-                                tcc.Nodes.Add(this.CurrNode);
-                            }
-                            return;
-                        }
-                        else
-                        {
-                            // Print templates use their own document, xmprndoc, so loading them
-                            // does not replace the knowledge stock data held in doc.
-                            xmprndoc.LoadXml(data);
-                            this.addnod(xmprndoc["ROOT"]["NOD"], tcc);
-                            tcc.Expand();
-                            return;
-                        }
+                        // The tab is known to be empty at this point, so the fill either adds the
+                        // placeholder root or builds the stored catalogue.
+                        this.FillPrnReportTree(tcc, data);
+                        return;
                     }
                 }
                 if (treeShown == 0)
@@ -233,22 +220,7 @@
                     Content ct = CreateTreeControlContent("PrnReport", "打印模版");
                     this.dockingManager.AddContentToWindowContent(ct, this.wc);
                     TreeControl tcc = (TreeControl)ct.Control;
-                    tcc.Nodes.Clear();
-                    tcc.ContextMenuStrip = this.contextMenuStrip1;
-                    if (data == "")
-                    {
-                        if (tcc.Nodes.Count == 0)
-                        {
-                            tcc.Nodes.Add(this.CurrNode);
-                        }
-                        return;
-                    }
-                    else
-                    {
-                        xmprndoc.LoadXml(data);
-                        this.addnod(xmprndoc["ROOT"]["NOD"], tcc);
-                        tcc.Expand();
-                    }
+                    this.FillPrnReportTree(tcc, data);
                 }
                 return;
             }
@@ -263,38 +235,44 @@
             }
             TreeControl tc = (TreeControl)this.wc.CurrentContent.Control;
 
+            this.FillPrnReportTree(tc, data);
+        }
+        /// <summary>
+        /// Fills a print template tab from the PrnReport stream. The tab is cleared first, so a
+        /// repeated fill rebuilds the tree instead of adding a second copy. An empty stream gives
+        /// the one-node placeholder. A stream whose root has children asks the server
+        /// iffoldbacked for PrnReport, in whichever tab the tree was built, and a reply of 0 leads
+        /// to Save(). Any exception from that check is shown with the server method name, and the
+        /// tree stays as built.
+        /// </summary>
+        private void FillPrnReportTree(TreeControl tc, string data)
+        {
             tc.Nodes.Clear();
             tc.ContextMenuStrip = this.contextMenuStrip1;
             if (data == "")
             {
-                if (tc.Nodes.Count == 0)
-                {
-                    tc.Nodes.Add(this.CurrNode);
-                }
-            }
-            else
-            {
-                xmprndoc.LoadXml(data);
-                this.addnod(xmprndoc["ROOT"]["NOD"], tc);
-                tc.Expand();
-                // Only this path, a rebuild in the current tab with a root that has children, asks
-                // the server iffoldbacked for PrnReport. A reply of 0 leads to Save(). Any
-                // exception is shown with the server method name, and the tree stays as built.
-                if (this.xmprndoc["ROOT"]["NOD"].ChildNodes.Count > 0)
-                {
-                    //保存程序XML数据
-                    try
-                    {
-                        string retflag = NurEmrMaintainDAO.iffoldbacked("PrnReport");
-                        if (retflag == "0")
-                        {
-                            Save();
-                        }
-                    }
-                    catch (Exception error)
-                    {
-                        MessageBox.Show("web.LANDARENNurEmrMainComm.iffoldbacked方法是否存在？" + error.Message);
-                    }                    
+                tc.Nodes.Add(this.CurrNode);
+                return;
+            }
+            // Print templates use their own document, xmprndoc, so loading them does not replace
+            // the knowledge stock data held in doc.
+            xmprndoc.LoadXml(data);
+            this.addnod(xmprndoc["ROOT"]["NOD"], tc);
+            tc.Expand();
+            if (this.xmprndoc["ROOT"]["NOD"].ChildNodes.Count > 0)
+            {
+                //保存程序XML数据
+                try
+                {
+                    string retflag = NurEmrMaintainDAO.iffoldbacked("PrnReport");
+                    if (retflag == "0")
+                    {
+                        Save();
+                    }
+                }
+                catch (Exception error)
+                {
+                    MessageBox.Show("web.LANDARENNurEmrMainComm.iffoldbacked方法是否存在？" + error.Message);
                 }
             }
         }
